Searching recurring schedules by payments remaining means filling a string by hand, and schedules with no end date are only reachable by knowing that "-1" is the special text. A mistyped or culture-formatted number is accepted silently and simply becomes a wrong search. Let callers give the payments remaining as a whole number, ask for infinite schedules without spelling out the special value, and leave the criterion out by giving no number. Numbers below -1 should be refused. It should combine with building a filter in one expression. Assigning the text directly must keep working as it does now.

PaymentsRemaining is a plain auto-property of type string, so the filter takes whatever text it is handed. The only guidance is the sentence in its summary telling callers to use -1 for infinite payments, or rules with no specified end date. The value is a count with one reserved number, but neither the type nor any named member says so. A caller who misses the comment has no way to discover the convention, and one who reads it has to repeat the literal.

The string also puts the conversion on each caller. Someone holding an int writes ToString() on it, and for a negative number that depends on the current culture's negative sign. In a culture whose sign is the Unicode minus rather than the ASCII hyphen, -1 becomes text that looks right and is not "-1". The property stores it without complaint, and the search then probably matches nothing or is rejected further along, far from where the mistake was made.

The obvious cure would be to make the property an int?, but I don't want that. The class implements IRecurringScheduleFilter, which presumably declares the same string member, and whatever turns the filter into a request probably reads it as text. Changing the type would break both the interface and any code that assigns a string. So the property stays exactly as it is, and I put a typed way of filling it beside it.

That typed way is a method, WithPaymentsRemaining, taking an int?, plus a constant InfinitePaymentsRemaining equal to -1 and a short WithInfinitePayments that passes the constant on. I prefer methods to an extra settable property because a second property holding the same criterion could be picked up by anything that serialises or reflects over the filter's properties, and would then show up as a criterion nobody knows. Both methods return the filter itself. Filters in this program are created with object initialisers and sometimes passed straight into RecurringScheduleOptions, so a call chained onto the initialiser fits that habit.

Formatting goes through CultureInfo.InvariantCulture, which is what makes the text dependable. Take -1 on a thread whose culture uses the Unicode minus: today a caller's own ToString() leaves PaymentsRemaining holding that other character followed by 1, whereas WithPaymentsRemaining(-1) stores "-1" with the plain hyphen. For an everyday value such as 12 the new method stores "12", the same text a caller would assign by hand today, so the two routes can be mixed freely.

The boundaries need a decision. Null sets the property to null, in keeping with the class summary, which says a null or empty member leaves its criterion out; that lets a caller hand over an optional value without branching. Zero is accepted, since a schedule with nothing left to pay is a reasonable thing to look for. -1 is accepted too, because a caller may well be holding a count that already uses the convention. Anything lower has no meaning in the documented scheme, so -2 throws ArgumentOutOfRangeException, and it does so before the assignment, leaving the earlier value in place. Assigning "-2" to the property directly is still accepted as it is now; adding validation to the setter would change what existing callers can do.

The summary on PaymentsRemaining should keep its explanation of -1, since the text form remains valid, and also point at the two methods so that someone reading the property finds them. The file needs System for the exception type and System.Globalization for the invariant culture.

Tests should pin the stored text: 12 gives "12", 0 gives "0", -1 and WithInfinitePayments both give "-1", and null clears a value set earlier. The -1 case is worth running under a culture whose NegativeSign has been replaced, because that is where a plain ToString() would go wrong. One more should check that -2 throws and leaves the previous value untouched, and another that the returned object is the same instance with its CustomerId intact.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BelviLix.Domain.Models
 {
     /// <summary>
@@ -6,6 +9,11 @@
     /// </summary>
     public class RecurringScheduleFilter : IRecurringScheduleFilter
     {
+        /// <summary>
+        /// The number of payments remaining that stands for infinite payments, or rules with no specified end date.
+        /// </summary>
+        public const int InfinitePaymentsRemaining = -1;
+
         #region Schedule
 
         /// <summary>
@@ -87,10 +95,43 @@
         /// </summary>
         public string StartDate { get; set; }
         /// <summary>
-        /// Gets or sets the payments remaining to include in the filter. Use -1 for infinite payments, or rules with no specified end date
+        /// Gets or sets the payments remaining to include in the filter. Use -1 for infinite payments, or rules with no specified end date.
+        /// <see cref="WithPaymentsRemaining"/> and <see cref="WithInfinitePayments"/> fill this value from a number.
         /// </summary>
         public string PaymentsRemaining { get; set; }
 
         #endregion
+
+        #region Payments Remaining
+
+        /// <summary>
+        /// Sets <see cref="PaymentsRemaining"/> from a number.
+        /// </summary>
+        /// <param name="payments">The payments remaining, <see cref="InfinitePaymentsRemaining"/> for infinite payments,
+        /// or null to leave the criterion out.</param>
+        /// <returns>This filter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below <see cref="InfinitePaymentsRemaining"/>.</exception>
+        public RecurringScheduleFilter WithPaymentsRemaining(int? payments)
+        {
+            if (payments < InfinitePaymentsRemaining)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payments), payments, "Payments remaining must be -1 (infinite), zero or a positive number.");
+            }
+
+            // The invariant culture keeps the minus sign of -1 a plain hyphen.
+            PaymentsRemaining = payments?.ToString(CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the filter to schedules with infinite payments, or rules with no specified end date.
+        /// </summary>
+        /// <returns>This filter.</returns>
+        public RecurringScheduleFilter WithInfinitePayments()
+        {
+            return WithPaymentsRemaining(InfinitePaymentsRemaining);
+        }
+
+        #endregion
     }
 }
